The icon view over the Plugins panel only redraws when it is marked dirty, and nothing in the view does that when the plugin manager changes on its own. If you pick a file for a new plugin, the row keeps saying "(no file)". Scripts that load later never get rows. A removed plugin stays listed until the panel is reopened. After a reload, the "open UI" buttons can still point at the old scripts. The list should follow the manager's plugins, urls and scripts within a frame of any change, however the change was made.

The view keeps a single flag, `_dirty`, and `RefreshIfDirty` rebuilds only while it is set. The flag starts true and is set again by `MarkDirty`. In this class, `MarkDirty` is called only from the chevron handler and the star handler. I know the host component calls `MarkDirty` from `OnEnable` and `RefreshIfDirty` from `LateUpdate`, and the panel code calls `MarkDirty` in one more place. I would still have to check what triggers that call. It is probably tied to the panel being set up or shown rather than to every change the manager makes.

The manager changes in several ways that never pass through those handlers. `AddFromFile` calls `CreatePlugin` and then `FileBrowse`, and the url arrives later, whenever the user picks a file. `AddPlugin` sets the url directly, but the plugin's scripts probably appear only after loading finishes. The reload button calls `plugin.Reload()` and the trash button calls `_manager.RemovePlugin(plugin)`, and neither marks anything. Each of these leaves the list showing an old state until some unrelated event sets the flag. The header comment even says that click handlers call `MarkDirty`, but the reload and remove handlers do not.

I could add `MarkDirty()` to the reload, remove and add handlers. That would not cover the real problem. At click time nothing has changed yet for the file browser, and a script that finishes loading a few frames after a reload would be missed as well. The change happens asynchronously from the view's point of view, so a click-time flag cannot capture it. Patching more manager methods from the panel code is another option, but it ties the view to whichever internals get patched, and it would still miss loads that complete later.

So the view itself should notice when the data it draws has changed. Each `LateUpdate` I compute a cheap fingerprint of the manager and compare it with the fingerprint taken at the last rebuild. A rebuild then happens when `_dirty` is set or when the fingerprint differs. The fingerprint goes into a new `_shownState` field. It is stored just before `Rebuild` runs, for the same reason `_dirty` is cleared there: a rebuild that throws should not be retried on every frame. It runs again only when the view is marked dirty or the manager moves on to another state. I will update the comment on that clearing so it names both triggers.

The fingerprint has to cover exactly what `Rebuild` draws from the manager and what its closures capture. That means the map's count and, for each plugin in map order, its `uid`, its url or null, and the count of `scriptControllers`, with a marker when the list is null. For each controller it takes the script's `storeId`. It also takes `GetInstanceID()`, because a reload probably replaces the script objects under the same store ids. In that case the name-only hash would stay equal while the "open UI" closures still hold the destroyed scripts. Null plugins and controllers without a script each add a fixed value, and those are the same ones `Rebuild` skips, so the two walks agree.

This runs every frame, so I avoid building strings or lists. The hash is an int folded with `hash * 31 + value` inside `unchecked`, and strings contribute `GetHashCode()`. The walk is a foreach over the dictionary's values and an indexed loop over the controllers. Neither allocates. A hash collision would only delay a redraw until the next change, which is acceptable for a display list. A string signature would be exact, but it would allocate garbage on every frame, and that is worse.

Example: the manager holds one plugin, `plugin#0`, with an empty url, and the view was built for that state. The user picks a file, so the url becomes a script path and a controller appears later. Today `_dirty` is false, `RefreshIfDirty` returns at once, and the row keeps reading "(no file)" with no script rows beneath it. With the fingerprint, the url hash changes on the next `LateUpdate` and the list rebuilds with the path. When the controller arrives, the count and store id change, and a second rebuild adds the script row.

Second example: a plugin with one script whose store id is "plugin#0_MyScript" is reloaded. Today nothing is redrawn, and the "open UI" button still calls `OpenScriptUI` with the old script object. After the fix, the new script's instance id differs, so the rows are rebuilt and the button captures the live script. Removing that plugin drops the map count from 1 to 0, and its row disappears on the next frame instead of staying clickable.

Some cases need thought. The map may be missing or of another type; `Rebuild` handles this by drawing only the toolbar and favorites. The fingerprint then returns a constant 0, so nothing retriggers, and the first build still happens because `_dirty` starts true. If `Root` is null, the method returns before any work, as it does today. Toggling the chevron or a star does not change the fingerprint. Those handlers still go through `MarkDirty`, as they do now.

I am deliberately leaving some things out of the fingerprint. The parameter count shown when `PluginPanel.ShowParamCount` is on would need `GetAllParamAndActionNames()` every frame, and that builds a list. Favorite changes made outside this view are also left out. Both sit outside the manager state this task is about. The `_collapsed` set is a view concern and is already handled by its click path.

Besides `RefreshIfDirty` and the new field and hashing helpers, three comments must stay true. The file header says changes appear through `MarkDirty`, the class comment says the view is rebuilt when marked dirty, and the reload and remove buttons read as if they had been forgotten. I will extend the first two and add a short note at the last so it reads as deliberate. The `_dirty` comment about the first refresh still holds. Callers keep the same surface: `MarkDirty`, `RefreshIfDirty`, `Ready` and `Root` are unchanged in name and signature.

A test should pin down four things. An unchanged manager produces exactly one rebuild across many calls to `RefreshIfDirty`. Changing a url, adding a controller, removing a plugin or swapping a script instance each produce exactly one more rebuild on the following call. A throwing `Rebuild` is not repeated on later frames while the state stays the same. A manager whose map cannot be read still builds once, and only once.

@@ -4,7 +4,9 @@
  * vertical layout and size fitter make it grow with its rows. Rebuild destroys every row and
  * re-creates the toolbar, the favorite rows, one row per plugin and that plugin's script rows.
  * Click handlers change FavoriteStore or the collapsed set and then call MarkDirty, so changes
- * appear on the next refresh rather than inside the click. Row, Label, Icon and IconButton are the
+ * appear on the next refresh rather than inside the click. Changes the manager makes on its own
+ * (plugins added, removed or reloaded, urls picked, scripts loaded) are caught by comparing a hash
+ * of its plugins and scripts with the one last drawn. Row, Label, Icon and IconButton are the
  * helpers that every row is built from.
  */
 using System;
@@ -19,8 +21,9 @@
 namespace Taltedex.UI
 {
     // The icon view laid over the native Plugins panel: the add button and the favorites at the top, then
-    // a row per plugin of the manager with its scripts. Rebuilt from the manager when marked dirty, at most
-    // once a frame (PluginPanel's host calls RefreshIfDirty from LateUpdate).
+    // a row per plugin of the manager with its scripts. Rebuilt from the manager when marked dirty or when
+    // its plugins or scripts change, at most once a frame (PluginPanel's host calls RefreshIfDirty from
+    // LateUpdate).
     internal sealed class PluginPanelView
     {
         // VaM keeps its plugins in a non-public map; the view reads it, nothing else.
@@ -48,6 +51,11 @@
         /// Starts true so that the first RefreshIfDirty builds the list.
         /// </summary>
         private bool _dirty = true;
+        /// <summary>
+        /// The manager state hash taken for the last rebuild. RefreshIfDirty rebuilds when the
+        /// current hash differs from it, even if nothing marked the view dirty.
+        /// </summary>
+        private int _shownState;
 
         /// <summary>
         /// Reports whether the reflected field was found. Rebuild reads the field without checking
@@ -109,10 +117,16 @@
 
         internal void RefreshIfDirty()
         {
-            if (!_dirty || Root == null) return;
+            if (Root == null) return;
+            // The manager also changes without a click here: a file picked for a new plugin, scripts
+            // that appear once it has loaded, a plugin removed or reloaded. Its state is compared
+            // with the one last drawn, so those changes rebuild the list too.
+            int state = ManagerState();
+            if (!_dirty && state == _shownState) return;
             // Cleared before rebuilding, so a rebuild that throws is not retried every frame. It
-            // runs again only when something marks the view dirty.
+            // runs again only when something marks the view dirty or the manager's state changes.
             _dirty = false;
+            _shownState = state;
             try { Rebuild(); }
             catch (Exception ex)
             {
@@ -146,6 +160,44 @@
             if (plugins == null) return;
             foreach (MVRPlugin plugin in plugins.Values)
                 if (plugin != null) AddPluginRows(plugin);
+        }
+
+        // A hash of what Rebuild draws from the manager and what its handlers capture: each plugin's
+        // uid and url, and the store id and instance of each of its scripts, in map order. It runs
+        // every frame, so it walks the map without building strings or lists.
+        private int ManagerState()
+        {
+            var plugins = PluginsField.GetValue(_manager) as Dictionary<string, MVRPlugin>;
+            if (plugins == null) return 0;
+            int hash = Mix(17, plugins.Count);
+            foreach (MVRPlugin plugin in plugins.Values)
+            {
+                if (plugin == null) { hash = Mix(hash, 0); continue; }
+                hash = Mix(hash, Hash(plugin.uid));
+                hash = Mix(hash, Hash(plugin.pluginURLJSON != null ? plugin.pluginURLJSON.val : null));
+                if (plugin.scriptControllers == null) { hash = Mix(hash, -1); continue; }
+                hash = Mix(hash, plugin.scriptControllers.Count);
+                for (int i = 0; i < plugin.scriptControllers.Count; i++)
+                {
+                    // A reload can replace the scripts under the same store ids, so the instance is
+                    // part of the hash: the open UI buttons must capture the new scripts.
+                    MVRScript script = plugin.scriptControllers[i] != null ? plugin.scriptControllers[i].script : null;
+                    if (script == null) { hash = Mix(hash, 0); continue; }
+                    hash = Mix(hash, Hash(script.storeId));
+                    hash = Mix(hash, script.GetInstanceID());
+                }
+            }
+            return hash;
+        }
+
+        private static int Mix(int hash, int value)
+        {
+            unchecked { return hash * 31 + value; }
+        }
+
+        private static int Hash(string s)
+        {
+            return s != null ? s.GetHashCode() : 0;
         }
 
         // A favorite that still resolves adds its file as a new plugin; one that doesn't is shown as missing.
@@ -197,6 +249,8 @@
                     MarkDirty();
                 });
             }
+            // Reload and remove change the manager, not this view; the state check in
+            // RefreshIfDirty redraws the rows on the next frame.
             IconButton(row, "refresh", "reload", IconColor, () => plugin.Reload());
             IconButton(row, "trash", "remove", IconColor, () => _manager.RemovePlugin(plugin));
 
